The Years menu on the Issues page is fragile. The year list is fixed when the page is built, so a page kept alive across New Year keeps offering last year's range. A cut-off setting that is not a number, or is negative, makes building the page itself fail or leaves a menu with no years. A non-numeric current issue year breaks the menu once a year is picked. Quick repeated taps can also push more than one past-issue page. The menu should always reflect the current year and setting, fall back to just the current year on a bad setting, and handle one choice at a time.

Today the constructor does all of the Years menu work up front. It turns App.cutOffYears into a number with Convert.ToInt32 and reads DateTime.UtcNow. It fills a string array named Buttons with the current year and the years before it, and it captures that array in the lambda of the "Years" toolbar item. The lambda shows an action sheet over Buttons, stores the choice in App.issuesyear, closes the master menu, and compares the choice with App.currentissueyear, also through Convert.ToInt32. If the choice is earlier, it calls Navigation.PushAsync for a PastIssuePage without awaiting it.

The first weakness is that all of this happens once. The home master view builds IssuesPage with new IssuesPage() and probably keeps that instance. The year strings are frozen at construction, and so is the setting. If the app stays alive across New Year, the menu still starts at the old year and never offers the new one. The same is true if the cut-off setting changes after the page exists. The fix for both is the same: build the list when the sheet is about to open, not when the page is created.

The second weakness is the parsing of App.cutOffYears. The existing comment already admits that Convert.ToInt32 throws on non-numeric text. Because that happens in the constructor, a bad setting stops the Issues page from being built at all, and the caller's new IssuesPage() fails with it. Negative values are just as bad. A setting of "-1" gives new string[0], so the sheet shows only CANCEL. "-2" asks for new string[-1], which throws OverflowException, again inside the constructor. A very large value reaches DateTime.AddYears with a year below 1, and that throws too. The only result of that AddYears call, previousYear, is never used afterwards, so the call adds risk and nothing else.

The third weakness is the comparison after a choice. Convert.ToInt32(App.currentissueyear) maps null to 0. So a missing current issue year means every choice is ">= 0", and the page simply stays where it is. That is harmless, and I want to keep it. Non-numeric text, though, throws a FormatException inside an async toolbar callback, where nothing catches it, so it probably takes the app down. The chosen year itself is always one of our own year strings, so parsing that is safe.

The fourth is re-entrancy. The lambda does not await PushAsync, and nothing stops a second tap on "Years" from opening another sheet while the first choice is still being handled. That can end with two PastIssuePage instances stacked on the navigation stack.

I considered keeping the lambda inline and only swapping Convert.ToInt32 for int.TryParse. That fixes the exceptions but not the frozen list, and the lambda is already long for a constructor. Instead, the toolbar item will just await a private async method on the page. That method reads the current UTC year, reads the cut-off, builds the choices, shows the sheet and handles the result. Small static helpers read the cut-off and a year setting, and another builds the year strings. The list-building loop keeps its exact shape and its "Y, Y-1, Y-2, Y-3" comment, moved onto the helper it now describes. I go through Convert.ToString before int.TryParse so that the helpers do not depend on the declared type of the App settings, and a null still reads as "no value".

For the cut-off, a missing, non-numeric or negative setting gives 0, which offers only the current year. That matches what a null setting already produced. A setting larger than currentYear - 1 is capped there, so the earliest offered year is 1 instead of zero or negative. For the current issue year, an unreadable value is treated like a missing one: the choice is stored, the master menu closes, and the page stays. The order of the side effects does not change. App.issuesyear is still set and App.MasterDetail.IsPresented still becomes false before the comparison, exactly as now, and the "CANCEL" button text and the null/cancel check are kept word for word.

For re-entrancy, a bool field is set when the menu method starts and cleared in a finally block. A tap that arrives while it is set returns at once. PushAsync is now awaited inside the try, so the flag covers the whole sheet-and-push sequence. If a second tap comes while the past-issue page is animating in, it is ignored. Using finally means that a cancel, a dismissed sheet or an exception in the push never leaves the menu locked.

Here are two worked examples. Say the current UTC year is 2025 and App.cutOffYears is "3". Today the constructor builds 2025, 2024, 2023, 2022. The new method builds the same four strings each time the sheet opens, so an ordinary setting sees no difference. If the device then runs into January 2026 with the page still alive, today's menu still reads 2025 to 2022. The new one reads 2026 to 2023. Now take App.cutOffYears as "abc". Today new IssuesPage() throws FormatException. With the change the page builds normally, and the sheet offers just "2025".

Now take App.currentissueyear as "2025", and the user picks "2023". Both today and after the change, App.issuesyear becomes "2023", the master menu closes, and a PastIssuePage is pushed, because 2023 < 2025. Picking "2025" stays on the page in both. If App.currentissueyear holds something like "n/a", today's code throws when the year is picked. The new code stores the year, closes the menu and stays.

The header comment at the top describes the menu, so I update it. It should say the years are worked out each time the menu opens, that a bad or negative setting leaves only the current year, and that the menu waits until the previous choice has been handled. I also add a using for System.Threading.Tasks for the Task return type. Nothing public changes: the constructor signature and the two public tap handlers stay as they are, the caller's new IssuesPage() still compiles, and the page-type test still gets an IssuesPage.

A test should pin down the year list for a setting of "3" (four entries, newest first). It should cover "abc", "-2" and null each giving a single entry for the current year, and a huge value never producing a year below 1. It should check that building the page no longer throws on any of those settings. Ideally it would also check that the choice is compared with the current issue year the same way as before, and that an unreadable current issue year leaves the page in place rather than throwing.

@@ -1,19 +1,26 @@
 /*
  * Shows the issues screen over a new IssuesViewModel, with two lists whose tapped issue opens a
- * SingleIssuePage, a label that toggles a grid, and a Years toolbar menu. The menu offers years
- * counted back from the current UTC year by App.cutOffYears. Picking one stores it in
+ * SingleIssuePage, a label that toggles a grid, and a Years toolbar menu. Each time it opens, the
+ * menu offers years counted back from the current UTC year by App.cutOffYears; a missing,
+ * non-numeric or negative setting offers only the current year. Picking one stores it in
  * App.issuesyear, hides the master menu and, for a year before App.currentissueyear, opens
- * PastIssuePage. Appearing logs a screen view and may run the model's load command.
+ * PastIssuePage. The menu ignores taps until the previous choice has been handled.
+ * Appearing logs a screen view and may run the model's load command.
  */
 using JournalApp.Helpers;
 using JournalApp.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JournalApp
 {
     public partial class IssuesPage : ContentPage
     {
+        // Set while the year sheet is open or a past-issue page is being pushed, so another
+        // tap on the toolbar item cannot open a second sheet or push the page twice.
+        bool isYearMenuBusy;
+
         public IssuesPage()
         {
             InitializeComponent();
@@ -32,44 +39,9 @@
             lblCurrent.GestureRecognizers.Add(expandCollapseTap);
 
             
-            // Convert.ToInt32 turns a null setting into 0, which leaves only the current year in
-            // the menu, and it throws on non-numeric text.
-            var cutOffYears = Convert.ToInt32(App.cutOffYears);
-
-            // Reference past issues
-            var currentDate = DateTime.UtcNow;
-            var previousCutOff = currentDate.AddYears(-cutOffYears);
-            var currentYear = currentDate.Year;
-            var previousYear = previousCutOff.Year;
-
-
-            // Holds cutOffYears + 1 entries, newest first. With current year Y and a setting of 3,
-            // the entries are Y, Y-1, Y-2, Y-3.
-            string[] Buttons = new string[cutOffYears + 1];
-            for (int index = 0; index <= cutOffYears; index++)
-            {
-                Buttons[index] = (currentYear - index).ToString();
-            }
-
-            this.ToolbarItems.Add(new ToolbarItem("Years", null, async () =>
-            {
-                var choice = await DisplayActionSheet(null, "CANCEL", null, Buttons);
-                // A choice that is not cancel is one of the year strings, so it can be converted
-                // back to an int below. A sheet dismissed without a choice returns null.
-                if (choice == null || choice.ToLower() == "cancel")
-                {
-                    return;
-                }
-                else
-                {
-                    App.issuesyear = choice;
-                    App.MasterDetail.IsPresented = false;
-                    // A choice of the current year or a later one stays on this page; an earlier
-                    // year pushes the past-issue view.
-                    if (Convert.ToInt32(App.issuesyear) >= Convert.ToInt32(App.currentissueyear)) { } // current year, do nothing
-                    else Navigation.PushAsync(new PastIssuePage());
-                }
-            }));
+            // Reference past issues. The year list is built each time the menu opens, so it
+            // follows the current UTC year and the current cut-off setting.
+            this.ToolbarItems.Add(new ToolbarItem("Years", null, async () => await ShowYearsMenuAsync()));
 
             listView2.ItemTapped += PushToSingleIssueView;
             listView1.ItemTapped += PushToSingleIssueView1;
@@ -78,6 +50,37 @@
         IssuesViewModel ViewModel
         {
             get { return BindingContext as IssuesViewModel; }
+        }
+
+        // A missing, non-numeric or negative setting gives 0, which leaves only the current year
+        // in the menu. The result is capped so the earliest offered year is never below 1.
+        static int ReadCutOffYears(int currentYear)
+        {
+            int cutOffYears;
+            if (!int.TryParse(Convert.ToString(App.cutOffYears), out cutOffYears) || cutOffYears < 0)
+                return 0;
+            return Math.Min(cutOffYears, currentYear - 1);
+        }
+
+        // A missing or non-numeric year setting gives null.
+        static int? ReadYear(object value)
+        {
+            int year;
+            if (int.TryParse(Convert.ToString(value), out year))
+                return year;
+            return null;
+        }
+
+        // Holds cutOffYears + 1 entries, newest first. With current year Y and a setting of 3,
+        // the entries are Y, Y-1, Y-2, Y-3.
+        static string[] BuildYearChoices(int currentYear, int cutOffYears)
+        {
+            string[] years = new string[cutOffYears + 1];
+            for (int index = 0; index <= cutOffYears; index++)
+            {
+                years[index] = (currentYear - index).ToString();
+            }
+            return years;
         }
 
 
@@ -112,6 +115,39 @@
             gridCurrent.IsVisible = !gridCurrent.IsVisible;
         }
 
+        async Task ShowYearsMenuAsync()
+        {
+            if (isYearMenuBusy) return;
+            isYearMenuBusy = true;
+            try
+            {
+                var currentYear = DateTime.UtcNow.Year;
+                var buttons = BuildYearChoices(currentYear, ReadCutOffYears(currentYear));
+
+                var choice = await DisplayActionSheet(null, "CANCEL", null, buttons);
+                // A choice that is not cancel is one of the year strings, so it can be parsed
+                // back to an int below. A sheet dismissed without a choice returns null.
+                if (choice == null || choice.ToLower() == "cancel")
+                {
+                    return;
+                }
+
+                App.issuesyear = choice;
+                App.MasterDetail.IsPresented = false;
+                // A choice of the current issue year or a later one stays on this page; an earlier
+                // year pushes the past-issue view. A missing or unreadable current issue year
+                // also stays on this page.
+                var currentIssueYear = ReadYear(App.currentissueyear);
+                if (currentIssueYear == null || int.Parse(choice) >= currentIssueYear.Value)
+                    return;
+                await Navigation.PushAsync(new PastIssuePage());
+            }
+            finally
+            {
+                isYearMenuBusy = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
